The User Collaboration Summary gives support staff nothing to go on when it looks wrong. It silently falls back to a default collaboration type and silently drops users beyond the cap, even tied ones. Leave enough diagnostic output to explain an empty or surprising report, without changing its results.

Two decisions in loadDataInternal leave no trace. When the collaboration type filter holds no value, FirstOrDefault yields the enum's default, and the load proceeds as if someone had chosen it. Then the list is sorted by ActiveCollaborators and cut with Take(MaxUsersToShow), so whoever falls below the cut just vanishes. Someone asking why a user is missing cannot tell a wrong type from an empty load or from the cap.

I want to record these facts where they are decided. Knowing whether the type was a fallback means looking at the selection before FirstOrDefault collapses it, so I materialise it with ToList and take the first element from that; the resulting type is the same. For output I use System.Diagnostics.Trace, since it needs no new constructor argument: the report factory constructs this class with a fixed argument list, and a logger parameter would break that call. Messages carry only the type and counts, never usernames, because trace output may be read more widely than the report.

The cap deserves more than a total. OrderByDescending is stable, so users with equal counts stay in the order the dictionary gives them, and one of two equal users can be shown while the other is not. Suppose the last user shown has 4 collaborators and three more users have 4, 3 and 1. Today those three disappear without a word. With the change the list is identical, but the output says 3 users were left out and 1 of them ties at 4. With an empty filter, the present code passes on the default type silently; the new code passes on the same type and says so.

An empty load needs care, because there is no last entry to read. The tie figures are only worked out when more users were loaded than shown, which cannot happen with an empty dictionary; that case reports 0 loaded and 0 shown. I write the counts before SetupUserDetails so that they survive a failure there. A test with a trace listener should pin down the fallback message, the zero case and the tie count, and check that the returned order is unchanged.

@@ -15,6 +15,7 @@
 using System.Threading.Tasks;
 using System.Collections.Concurrent;
 using System;
+using System.Diagnostics;
 using MivaVex.SecurityManager.Base.RoleBasedSecurity;
 using MivaVex.SecurityManager.Base.RepositoryDataTypes.Principal;
 using AutoMapper;
@@ -52,7 +53,12 @@
         {
             // If no type is selected, FirstOrDefault yields the enum's default value, which is
             // then passed on as a non-null choice.
-            UserCollaborationTypeFilterEnum collaborationType = _currentFilters.GetFilterValue<UserCollaborationTypeFilterEnum>(BuiltinFilters.AnalyticsUserCollaborationTypeFilter, false).FirstOrDefault();
+            var selectedTypes = _currentFilters.GetFilterValue<UserCollaborationTypeFilterEnum>(BuiltinFilters.AnalyticsUserCollaborationTypeFilter, false).ToList();
+            UserCollaborationTypeFilterEnum collaborationType = selectedTypes.FirstOrDefault();
+            if (selectedTypes.Count == 0)
+            {
+                Trace.TraceInformation("User Collaboration Summary: no collaboration type selected, using {0}.", collaborationType);
+            }
             Dictionary<string, HashSet<CollaboratorStats>> collaboratorsByUser = await loadCollaborationDataGroupedByUser(collaborationType);
             // ActiveCollaborators counts distinct collaborators, not messages or calls, because
             // each set holds each collaborator at most once.
@@ -61,6 +67,15 @@
                 ActiveCollaborators = pair.Value.Count,
                 Username = pair.Key
             }).OrderByDescending(x => x.ActiveCollaborators).Take(MaxUsersToShow).ToList();
+            // Written before the details lookup, so the counts are available even if that call fails.
+            Trace.TraceInformation("User Collaboration Summary: type {0}, {1} users loaded, {2} shown.", collaborationType, collaboratorsByUser.Count, results.Count);
+            if (collaboratorsByUser.Count > results.Count)
+            {
+                // Users with equal counts keep their load order, so the cap can separate them.
+                var lowestShown = results[results.Count - 1].ActiveCollaborators;
+                int tiedLeftOut = collaboratorsByUser.Count(pair => pair.Value.Count == lowestShown) - results.Count(x => x.ActiveCollaborators == lowestShown);
+                Trace.TraceInformation("User Collaboration Summary: {0} users left out by the cap, {1} of them tied with the last user shown at {2} collaborators.", collaboratorsByUser.Count - results.Count, tiedLeftOut, lowestShown);
+            }
             await SetupUserDetails(_tenantService, _principalService, results, _tenantId);
 
             return results;
